Cancelling matchmaking in the lobby is unreliable. Escape hides the loading panel and leaves the room, but the web request or the room connection that is already under way keeps going. It can still connect and start the countdown behind a hidden panel, retry after a failure, or show a "room full" message over the lobby. Escape also hides the loading panel while a reward, rename or character mount request is running, even though it cannot stop those.

Wanted:
- A cancelled match stays cancelled at whatever step it had reached.
- Escape cancels only matchmaking.
- Every new connection starts a full countdown.
- A cancel button can trigger the same cancel.

Today the lobby tracks matchmaking with two things: the preLoading panel being visible and a boolean that is set in Connected and cleared by the Escape cancel or FullRoomError. That is not enough to say where a match actually is. PlayWorld shows the panel and starts the MatchRequest coroutine. The coroutine waits on the room/match web call, and ParseMatchResult then calls Connect on the match server. Connected or ConnectionFail later report back to this scene. None of those later steps checks whether the player is still matching.

The Escape branch only checks whether preLoading is active. It then resets the counter to 6, calls ExitRoom, hides the panel and clears the boolean. Suppose the player presses Escape while the room/match request is still in flight. The coroutine carries on: ParseMatchResult connects, and Connected sets the waiting flag again. The countdown in Update then ticks from wherever the counter stands down to 0 while the panel is hidden. A room master alone in the room would then call GameStart with IS_SINGLE_PLAY true, and the player would be pulled into a game they backed out of. Escape during the connect phase has the same effect if the connection completes after ExitRoom. A ConnectionFail that comes after the cancel goes further: it decrements the attempts and starts a fresh MatchRequest.

The panel check has a second problem. The same preLoading panel is shown through OpenLoadingPanel for the time reward, the ad reward, renames, character mounts, revival and the language change. Pressing Escape during, say, the time reward request hides the panel and calls ExitRoom on a match server the player is not in. The request itself keeps running, because nothing stops the coroutine. So Escape gives the impression of a cancel it cannot deliver.

The countdown values also leak between matches. FullRoomError clears the waiting flag but does not touch counter or LoadTimer. If the room turns out full when the counter is at 3, the next match's Connected starts counting from 3, not 6. Its first tick can also fire at once, because LoadTimer was never reset.

The fix I want is an explicit matchmaking step in place of the boolean. The steps are None, Requesting (the web call), Connecting (after ParseMatchResult calls Connect), Waiting (after Connected) and Starting (the Ready scene is loading). I also want a session number that PlayWorld and the cancel both raise. MatchRequest takes the session number it was started with. When its reply comes back under a different number, it drops the reply without touching the panel or reporting an error. That closes the in-flight request case at its source, before Connect can ever be called.

I considered reading the panel state in each callback instead. It cannot tell a match from a reward request, and it cannot tell an old request from a new one. A retry or a second PlayWorld can show the same panel for a different attempt, so a session number is the only reliable way to recognise a stale reply. The step enum is still needed beside it. Callbacks from the match server carry no session, so they have to be judged by the step.

The cancel moves into one public method, CancelMatching. It does nothing unless a match is running and the Ready scene is not already loading. Otherwise it bumps the session, sets the step to None, resets the counter to 6, calls ExitRoom as the Escape branch did before, and hides the panel. Making it public lets a cancel button on the loading panel call the same path. Phones without a back key have no way to cancel today. Escape now calls this method whenever the panel is up. When the panel is covering a reward or rename request, it does nothing, and the else branches still do not open the exit panel over the loading panel. That matches the existing rule that Escape does nothing while the gold box is open.

The match server callbacks each get a guard. In Connected, a report with the step at None means the connection finished after a cancel. The sensible reaction is to leave the room again straight away rather than start a countdown. A report in Starting is ignored. Otherwise Connected sets the step to Waiting and resets counter to 6 and LoadTimer to 0, so every connection starts from a full countdown. That also settles the leak after FullRoomError, without adding resets in scattered places.

ConnectionFail and FullRoomError return early when no match is running. A retry in ConnectionFail sets the step back to Requesting and passes the current session to MatchRequest. The final failure sets the step to None before showing the error. If the match server ever reports a failure while waiting, which is probably only a dropped connection, the retry also stops the countdown until the next Connected. Before, the countdown carried on against a connection that no longer existed. FullRoomError sets the step to None and no longer needs to touch the boolean. It still shows the ROOM_FULL message and exits the room in the same order.

ParseMatchResult sets Connecting before calling Connect. Connect might report back synchronously, and Connected has to find the right step when it does. When roomServer has no value, the step goes back to None along with hiding the panel. MatchRequest's web error path does the same. The error text, the WebRequestNetError call and the attempt count of three are unchanged.

There is one subtle spot in the countdown. When a token is present, Update loads the Ready scene and sets counter to 0, but the old waiting flag stayed true. An Escape during the fade would then have called ExitRoom on the room the player was joining. Setting the step to Starting there stops that. The panel stays up and Escape is ignored, because CancelMatching treats Starting as not cancellable. I leave the room master's path after GameStart as it is. The counter already sits at 0, so no further ticks happen.

Two examples under the new lines. First, the player taps Play World, then presses Escape while room/match is in flight. The session goes from, say, 4 to 5 and the step to None. When the reply arrives, MatchRequest sees 4 against 5 and stops, so Connect is never called and the panel stays hidden. Second, the player collects the time reward and presses Escape while the request runs. The step is None, so CancelMatching returns at once. The panel stays until the request hides it, and ExitRoom is not called.

Nothing public changes shape: PlayWorld, ConnectionFail, FullRoomError and Connected keep their signatures. The match server calls the last three exactly as before, and the existing lobby tests call only methods whose behaviour outside matchmaking is untouched. The comments describing the counter, the waiting state, Escape handling, FullRoomError and Connected all need rewording to match.

A test should pin four things. Calling Connected after CancelMatching must not make the countdown tick. ConnectionFail after a cancel must not start a new request or change the remaining attempts. Escape while preLoading is shown by OnNickInputOk must leave the panel visible. A FullRoomError at counter 3 followed by Connected must start again from 6.

@@ -52,9 +52,9 @@
 	/// </summary>
 	bool isGoldBoxOpened = false;
 	/// <summary>
-	/// Seconds left in the waiting countdown shown in the preLoading label. Start, an Escape cancel
-	/// and a non-master reaching zero all reset it to 6. Setting it to 0 stops the countdown,
-	/// because Update only ticks while it is above zero.
+	/// Seconds left in the waiting countdown shown in the preLoading label. Start, Connected,
+	/// CancelMatching and a non-master reaching zero all reset it to 6. Setting it to 0 stops the
+	/// countdown, because Update only ticks while it is above zero.
 	/// </summary>
 	int counter = 0;
 
@@ -65,10 +65,33 @@
 	/// </summary>
 	float deltaWaitingTimer = 0;
 	/// <summary>
-	/// True from Connected until the player cancels with Escape or FullRoomError runs. It gates the
-	/// countdown in Update.
-	/// </summary>
-	bool isWaiting = false;
+	/// Matchmaking steps. Requesting covers the room/match web call, Connecting the connection to
+	/// the room server that ParseMatchResult opens, Waiting the countdown after Connected and
+	/// Starting the load of the Ready scene.
+	/// </summary>
+	enum MatchStep
+	{
+		None,
+		Requesting,
+		Connecting,
+		Waiting,
+		Starting
+	}
+	
+	/// <summary>
+	/// Current matchmaking step. PlayWorld moves it to Requesting, ParseMatchResult to Connecting
+	/// and Connected to Waiting. A cancel, a final failure or a full room sets it back to None. The
+	/// countdown in Update only runs while it is Waiting, and only Requesting, Connecting and
+	/// Waiting can be cancelled.
+	/// </summary>
+	MatchStep matchStep = MatchStep.None;
+	
+	/// <summary>
+	/// Numbers the matchmaking attempts. PlayWorld and CancelMatching raise it, and a MatchRequest
+	/// reply that arrives under an older number is dropped, so a request the player has cancelled
+	/// cannot open a connection any more.
+	/// </summary>
+	int matchSession = 0;
 
 	/// <summary>
 	/// Match attempts left. PlayWorld sets it to 3 and ConnectionFail counts it down, so there is
@@ -100,7 +123,7 @@
 		deltaWaitingTimer = Time.time;
 		counter = 6;
 		LoadTimer = 0;
-		isWaiting = false;
+		matchStep = MatchStep.None;
 		page = 0;
 		// Gold held back for a ready room's chosen items is let go once the room is left.
 		PlayerManager.GetInst().SetGoldReducer(0);
@@ -304,16 +327,16 @@
 	void Update () 
 	{
 		// Escape handling order: cancel matchmaking first, then close the play dialog, and
-		// otherwise open the exit panel. Escape does nothing while the gold box is open.
+		// otherwise open the exit panel. Escape does nothing while the gold box is open, or while
+		// the loading panel covers a web request that is not matchmaking.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(preLoading.activeSelf == true)
 			{
 				// 매칭중일때 캔슬.
-				counter = 6;
-				MatchServer.GetInst().ExitRoom();
-				preLoading.SetActive(false);
-				isWaiting = false;
+				// The same panel is shown for rewards, renames and character mounts. Hiding it there
+				// would not stop the request, so CancelMatching ignores Escape unless a match runs.
+				CancelMatching();
 			}
 			else if(playDialog.activeSelf == true)
 			{
@@ -338,7 +361,7 @@
 		// progress.
 		MatchServer.GetInst().Update();
 		
-		if(isWaiting)
+		if(matchStep == MatchStep.Waiting)
 		{
 			LoadTimer += Time.deltaTime;
 			// Runs once per second after Connected while the countdown is above zero. A non-empty
@@ -351,6 +374,8 @@
 					// 바로게임시작.
 					counter = 0;
 					AutoFade.LoadLevel("Ready", 0.3f, 0.3f, Color.black);
+					// The room is being joined, so a late Escape during the fade must not leave it.
+					matchStep = MatchStep.Starting;
 				}
 				else
 				{
@@ -441,9 +466,13 @@
 		// Allows three match attempts in total. ConnectionFail uses up the retries.
 		loadRemainCnt = 3;
 
+		// A new session number makes replies to any earlier attempt stale.
+		matchSession++;
+		matchStep = MatchStep.Requesting;
+
 		SetNoticeText(LanguageManager.GetInst().GetText("SERVERCONNECTING"));
 
-		StartCoroutine(MatchRequest());
+		StartCoroutine(MatchRequest(matchSession));
 	}
 	
 	public void PlayFriends()
@@ -631,9 +660,10 @@
 	
 	/// <summary>
 	/// Asks the web server for a room server. A token is sent only when one is set, which means a
-	/// friends room. On success the reply goes to ParseMatchResult.
-	/// </summary>
-	IEnumerator MatchRequest()
+	/// friends room. On success the reply goes to ParseMatchResult. A reply that comes back after
+	/// the player cancelled, or after a newer attempt started, is dropped without any message.
+	/// </summary>
+	IEnumerator MatchRequest(int session)
 	{
 		JsonObjectCollection jsonData = new JsonObjectCollection();
 		if(MatchServer.GetInst().m_userToken != string.Empty)
@@ -643,8 +673,13 @@
 		string procName = "room/match";
 		WWW www = WServer.GetInst().RequestT(procName, jsonData.ToString());
 		yield return www;
+		if(session != matchSession)
+		{
+			yield break;
+		}
 		if(www.error != null)
 		{
+			matchStep = MatchStep.None;
 			preLoading.SetActive(false);
 			OpenOkPanel(www.error);
 			PlayerManager.GetInst().WebRequestNetError(www, procName);
@@ -725,30 +760,41 @@
 	
 	public void ConnectionFail()
 	{
+		// A failure that arrives after a cancel belongs to a match the player has already left,
+		// so it neither retries nor shows an error.
+		if(!IsMatching()) return;
+		
 		// With 3 attempts, the first failure leaves 2 and retries, and the second leaves 1 and
-		// retries. The third failure leaves 0 and shows the error.
+		// retries. The third failure leaves 0 and shows the error. A retry goes back to the web
+		// request, so the countdown stops until the next Connected.
 		loadRemainCnt--;
 		if(loadRemainCnt > 0)
 		{
 			// 재접속 시도.
+			matchStep = MatchStep.Requesting;
 			SetNoticeText(LanguageManager.GetInst().GetText("SERVERCONNECTING"));
-			StartCoroutine(MatchRequest());
-		}
-		else{
+			StartCoroutine(MatchRequest(matchSession));
+		}
+		else{
+			matchStep = MatchStep.None;
 			preLoading.SetActive(false);
 			OpenOkPanel("Connect Failed. - RoomServer");
 		}
 	}
 	
 	/// <summary>
-	/// Leaves the room and stops the countdown so that Update no longer waits on it.
+	/// Leaves the room and stops the countdown so that Update no longer waits on it. A report that
+	/// comes after the player cancelled is ignored, because the room was already left and the
+	/// message would pop up over the lobby.
 	/// </summary>
 	public void FullRoomError()
 	{
+		if(!IsMatching()) return;
+		
+		matchStep = MatchStep.None;
 		OpenOkPanel(LanguageManager.GetInst().GetText("ROOM_FULL"));
 		MatchServer.GetInst().ExitRoom();
 		preLoading.SetActive(false);
-		isWaiting = false;
 	}
 	
 	/// <summary>
@@ -768,12 +814,14 @@
 			string host = rs["host"].GetValue().ToString();
 			int port = int.Parse(rs["port"].GetValue().ToString());
 			// m_isPingTest is set before Connect. Connected or ConnectionFail then report back to
-			// this scene.
+			// this scene. The step is moved first in case Connect reports back at once.
+			matchStep = MatchStep.Connecting;
 			MatchServer.GetInst().m_isPingTest = true;
 			MatchServer.GetInst().Connect(host, port);
 			print(host + ":" + port);
 		}
 		else{
+			matchStep = MatchStep.None;
 			preLoading.SetActive(false);
 			OpenOkPanel("Connect Failed. - 룸서버 정보 없음");
 		}
@@ -791,14 +839,46 @@
 	}
 	
 	/// <summary>
-	/// Starts the waiting countdown in Update and defaults to multiplayer until the room master
-	/// decides at zero.
+	/// Starts the waiting countdown in Update from a full 6 and defaults to multiplayer until the
+	/// room master decides at zero. A connection that completes after the player cancelled is left
+	/// at once, so no countdown runs behind a hidden panel.
 	/// </summary>
 	public void Connected()
 	{
+		if(matchStep == MatchStep.None)
+		{
+			MatchServer.GetInst().ExitRoom();
+			return;
+		}
+		if(matchStep == MatchStep.Starting) return;
+		
 		SetNoticeText(LanguageManager.GetInst().GetText("SERVERCONNECTED"));
-		isWaiting = true;
+		matchStep = MatchStep.Waiting;
+		counter = 6;
+		LoadTimer = 0;
 		PlayerManager.GetInst().IS_SINGLE_PLAY = false;
+	}
+	
+	/// <summary>
+	/// Stops matchmaking at whatever step it has reached: the web request, the connection or the
+	/// countdown. Escape calls it, and a cancel button on the loading panel can call it as well. It
+	/// does nothing when no match is running or the Ready scene is already loading.
+	/// </summary>
+	public void CancelMatching()
+	{
+		if(!IsMatching()) return;
+		
+		// A new session number makes the reply of a request still in flight stale.
+		matchSession++;
+		matchStep = MatchStep.None;
+		counter = 6;
+		MatchServer.GetInst().ExitRoom();
+		preLoading.SetActive(false);
+	}
+	
+	bool IsMatching()
+	{
+		return matchStep != MatchStep.None && matchStep != MatchStep.Starting;
 	}
 	
 	public void TimeRewardClick()
